The ink well layout can only be computed for what is already stored on the press. It reads the press type, ink unit count and tumbler location straight from the press. So the editor cannot show the layout for values the user is still changing (another press type, ink count or tumbler position) without first writing them to the press. We want a way to ask for the layout of a given press type, ink unit count and tumbler location that leaves the press untouched. The existing call must keep returning the same layout for the stored press.

Today `GetTPressInkWellInfo()` switches on `m_press.GetPressType()` and hands off to one of two protected builders. `GetTPressInkWellInfoNoTumbler` reads `m_press.GetInkUnits()`, and halves it for a super perfected press. `GetTPressInkWellInfoWithTumbler` reads `m_press.GetInkUnits()` twice, once for the 16-well cut-off and once for `iNumValues`. Inside its loop it also casts `m_press` to `PressInterface.PressPerfected` to read `TumblerLocation` for every well. So every input to the layout comes from the press object, and there is no way to feed in anything else.

That matters because the layout is a pure function of three values: the press type, the ink unit count and the tumbler location. The controller computes a tumbler from the number of inks (`SetTumblerLocation(iNumberOfInks / 2)`) and writes it straight into the press. It does this because the only way to see what a tumbler or ink count would look like is to store it. A preview of a value the user has not committed means mutating the press, which also defeats the point of a separate save step (`SaveButtonClicked`).

The fix is to make the three values parameters of the layout code. The existing methods then read them from the press and pass them in. I want a public overload `GetTPressInkWellInfo(PressInterface.EPressType pressType, int iInkUnits, int iTumblerLocation)` that holds the switch. The parameterless `GetTPressInkWellInfo()` shrinks to reading the press and delegating. That way there is exactly one switch and exactly one copy of each builder's rules, and the stored-press path and the preview path cannot drift apart.

One alternative is to keep the parameterless switch as it is and add a second switch in the overload. That duplicates the list of supported press types, including the `ApplicationException("Press type not supported")` default. A new press type would then have to be added in two places, so I reject it.

For the builders I keep the protected no-argument signatures, because a subclass may call them; there is already a test subclass of the model. Each becomes a one-line delegate to a new protected overload that takes the values. `GetTPressInkWellInfoNoTumbler(bool, int iInkUnits)` keeps its body almost as is. The local `iInkUnits` declaration goes away because the parameter takes its place, and the existing `iInkUnits /= 2` now halves the parameter. In `GetTPressInkWellInfoWithTumbler(bool, int iInkUnits, int iTumblerLocation)`, the two `m_press.GetInkUnits()` reads become the parameter. The two casts in the loop become plain comparisons against `iTumblerLocation`.

Reading the tumbler location in the parameterless method needs care, because the old code's failure mode came from the cast. A press whose type is `NORMAL_PERFECTING` or `ONE_SIDE_OPTIMIZED` but which is not a `PressPerfected` threw `InvalidCastException` from inside the loop. I keep that cast. It now sits in `GetTPressInkWellInfo()`, guarded by the two tumbler press types, and the no-argument `GetTPressInkWellInfoWithTumbler(bool)` does the same cast before delegating. The doc comment on that builder says "the casts below throw InvalidCastException". Once there is a single cast in the delegate, that becomes "the cast below throws", and I update the wording.

I could use `GetTumblerLocation()` for the value instead, since it already does the `as` cast. But it returns -1 for a press that is not perfected, which would silently turn a broken press into an all-bottom or all-top layout instead of failing. That changes an exception into a wrong answer, so I stay with the direct cast.

There is one narrow difference I accept. Before, a tumbler-type press with zero or fewer ink units never entered the loop, so it never cast and returned an empty list. Now the cast happens before the count is looked at. A tumbler-type press that is not a `PressPerfected` therefore throws even with no ink units. That combination is an inconsistent press, and the builder's own doc already says the press must be a `PressPerfected`, so I mention it rather than contort the code around it.

For non-tumbler press types the parameterless method passes -1 as the tumbler location, matching what `GetTumblerLocation()` reports for such presses. The overload ignores it for `NON_PERFECTING` and `SUPER_PERFECTING`, since those cases go to the no-tumbler builder. An unsupported type still throws `ApplicationException` with the same message. The only change is that `GetInkUnits()` is now read before the switch rejects the type, which has no visible effect.

I deliberately add no argument validation in the overload. The old path with a negative ink count produced an empty list in both builders: the no-tumbler loop never runs, and in the tumbler builder `Math.Max(negative - 16, 0)` is 0, so `iNumValues` is the negative count and the loop never runs. Throwing `ArgumentOutOfRangeException` would change what the stored-press path does for such a press, so negative counts keep giving an empty layout. The tumbler location is likewise not range-checked, just as `SetTumblerLocation` does not check it. A location of 0 gives all bottom wells for normal perfecting and all top for one-side optimized, as before.

A worked example: a normal perfecting press with 5 units and tumbler 2 gives 1T 2T 3B 4B 5B today. Under the new lines, `GetTPressInkWellInfo()` reads type, tumbler 2 and units 5 and passes them to the overload, giving the same 1T 2T 3B 4B 5B. The stored tumbler 4 case with 5 units still gives 1T 2T 3T 4T 5B.

With the new overload the editor can call `GetTPressInkWellInfo(PressInterface.EPressType.ONE_SIDE_OPTIMIZED, 20, 3)` without touching the press. That gives 16 wells, because 20 - 4 = 16 and the sixteen-well cut-off still applies. Wells 1 to 3 are bottom and wells 4 to 16 are top. Likewise `GetTPressInkWellInfo(PressInterface.EPressType.SUPER_PERFECTING, 7, -1)` gives three wells, each showing top and bottom, because the integer halving still drops the odd unit.

The 16-well limit, the odd-unit drop on super perfected presses and the mirrored tumbler rule for one-side optimized all stay exactly as they are. Those are layout rules, and this change is only about where their inputs come from. The existing comments that describe them with worked values remain true because the arithmetic is untouched; only its operands change source.

A test should pin down several things. For each supported press type, the new overload called with the stored press's type, ink count and tumbler must equal the parameterless result well for well. Calling the overload with a different tumbler or ink count must leave `GetTumblerLocation()` and the press's ink units unchanged. The overload must throw `ApplicationException` for an unsupported type. A perfecting press type backed by a press that is not perfected should still throw `InvalidCastException` from the parameterless call. The new overload is not virtual, so the existing mock subclass, which only overrides `GetMaxNumberSupportInkwells`, is unaffected.

@@ -117,23 +117,44 @@
         }
 
         /// <summary>
-        /// returns a vector of TPressInkWellInfo
+        /// returns a vector of TPressInkWellInfo for the press as it is stored now
         /// </summary>
         /// <returns></returns>
         public ArrayList GetTPressInkWellInfo()
         {
+            PressInterface.EPressType pressType = m_press.GetPressType();
+            int iTumblerLocation = -1;
+            if (pressType == PressInterface.EPressType.NORMAL_PERFECTING ||
+                pressType == PressInterface.EPressType.ONE_SIDE_OPTIMIZED)
+            {
+                // The tumbler layouts need a PressPerfected; any other press throws
+                // InvalidCastException here.
+                iTumblerLocation = ((PressInterface.PressPerfected) m_press).TumblerLocation;
+            }
+
+            return GetTPressInkWellInfo(pressType, m_press.GetInkUnits(), iTumblerLocation);
+        }
+
+        /// <summary>
+        /// Builds the vector of TPressInkWellInfo for the given press type, ink unit count and
+        /// tumbler location without reading or writing the press, so values that are not saved
+        /// yet can be previewed. The tumbler location is only used for NORMAL_PERFECTING and
+        /// ONE_SIDE_OPTIMIZED. A negative ink unit count gives an empty vector.
+        /// </summary>
+        public ArrayList GetTPressInkWellInfo(PressInterface.EPressType pressType, int iInkUnits, int iTumblerLocation)
+        {
             // Any press type not listed here throws ApplicationException, so a new type needs its
             // own case.
-            switch (m_press.GetPressType())
+            switch (pressType)
             {
                 case PressInterface.EPressType.NON_PERFECTING:
-                    return GetTPressInkWellInfoNoTumbler(false);
+                    return GetTPressInkWellInfoNoTumbler(false, iInkUnits);
                 case PressInterface.EPressType.NORMAL_PERFECTING:
-                    return GetTPressInkWellInfoWithTumbler(true);
+                    return GetTPressInkWellInfoWithTumbler(true, iInkUnits, iTumblerLocation);
                 case PressInterface.EPressType.SUPER_PERFECTING:
-                    return GetTPressInkWellInfoNoTumbler(true);
+                    return GetTPressInkWellInfoNoTumbler(true, iInkUnits);
                 case PressInterface.EPressType.ONE_SIDE_OPTIMIZED:
-                    return GetTPressInkWellInfoWithTumbler(false);
+                    return GetTPressInkWellInfoWithTumbler(false, iInkUnits, iTumblerLocation);
                 default:
                     throw new ApplicationException("Press type not supported");
             }
@@ -174,9 +195,16 @@
         /// </summary>
         protected ArrayList GetTPressInkWellInfoNoTumbler(bool bIsSuperPerfected)
         {
+            return GetTPressInkWellInfoNoTumbler(bIsSuperPerfected, m_press.GetInkUnits());
+        }
+
+        /// <summary>
+        /// Same layout as above for an ink unit count passed in instead of read from the press.
+        /// </summary>
+        protected ArrayList GetTPressInkWellInfoNoTumbler(bool bIsSuperPerfected, int iInkUnits)
+        {
             ArrayList vectorInfo = new ArrayList();
 
-            int iInkUnits = m_press.GetInkUnits();
             if (bIsSuperPerfected)
             {
                 iInkUnits /= 2;
@@ -196,21 +224,31 @@
         }
 
         /// <summary>
-        /// The press must be a PressPerfected, or the casts below throw InvalidCastException. Every
+        /// The press must be a PressPerfected, or the cast below throws InvalidCastException. Every
         /// well shows exactly one side, and the tumbler location sets where top switches to bottom.
         /// </summary>
         protected ArrayList GetTPressInkWellInfoWithTumbler(bool bNormalPerfecting)
+        {
+            return GetTPressInkWellInfoWithTumbler(bNormalPerfecting, m_press.GetInkUnits(),
+                ((PressInterface.PressPerfected) m_press).TumblerLocation);
+        }
+
+        /// <summary>
+        /// Same layout as above for an ink unit count and tumbler location passed in instead of
+        /// read from the press, so any press type can be previewed without a cast.
+        /// </summary>
+        protected ArrayList GetTPressInkWellInfoWithTumbler(bool bNormalPerfecting, int iInkUnits, int iTumblerLocation)
         {
             ArrayList vectorInfo = new ArrayList();
             // the way tumbler is handled, it can only handle <= 16 inkwells
             // any more than that and it gets cut off.  By making iTopNumInkUnits atleast zero
             // we can make the rest of the for loops below work fine and handle only the first 16
-            int iTopNumInkUnits = Math.Max(m_press.GetInkUnits() - 16, 0);
+            int iTopNumInkUnits = Math.Max(iInkUnits - 16, 0);
             int iBottomNumInkUnits = iTopNumInkUnits;
 
             // iNumValues is min(ink units, 16): 20 units give 20 - 4 = 16 ink wells and 5 units
             // give 5 - 0 = 5. Wells past the sixteenth get no entry.
-            int iNumValues = m_press.GetInkUnits() - iBottomNumInkUnits;
+            int iNumValues = iInkUnits - iBottomNumInkUnits;
             for (int i = 0; i < iNumValues; i++)
             {
                 TPressInkWellInfo newInkInfo = new TPressInkWellInfo();
@@ -220,13 +258,13 @@
                 {
                     // Normal perfecting shows the top on wells 1 through the tumbler. With 5 units
                     // and tumbler 2 that gives 1T 2T 3B 4B 5B.
-                    newInkInfo.m_bTopVisible = (((PressInterface.PressPerfected) m_press).TumblerLocation >= (i + 1));
+                    newInkInfo.m_bTopVisible = (iTumblerLocation >= (i + 1));
                 }
                 else
                 {
                     // One-side optimized is the mirror image: the top shows on wells after the
                     // tumbler, so 5 units and tumbler 2 give 1B 2B 3T 4T 5T.
-                    newInkInfo.m_bTopVisible = (((PressInterface.PressPerfected)m_press).TumblerLocation < (i + 1));
+                    newInkInfo.m_bTopVisible = (iTumblerLocation < (i + 1));
                 }
 
                 newInkInfo.m_bBottomVisible = !newInkInfo.m_bTopVisible;
